ImportMaxAni always brings in the whole camera animation. When one exported file holds several shots, there is no way to take only one of them without rewriting the file. Let callers also pass a first and a last frame, both inclusive, and get a camera animation made of just those frames, starting at frame 0. A last frame beyond the end of the file should stop at the file's last frame. A negative first frame, a last frame before the first, or a non-zero first frame past the end should be rejected before anything is created. Importing with only a file name must behave as it does today.

ImportMaxAni takes a file name and nothing else. It reads frameNum from the ROOT section, subtracts one to get nFrameNum, and then loops from 0 to that index, reading one section per frame. A user who wants frames 40 to 59 of a longer export therefore gets everything. The only ways out are to renumber the sections in the file by hand or to trim the result after the import, and both are tedious for something the loader can decide while reading.

The cause is that nFrameNum does two jobs at once. It is the upper bound of the section loop, and it is also the length of the imported animation: its own comment says it serves as the action length and the upper end of each timeline's useful range. As long as the import starts at section 0 those two numbers are equal. Once it can start elsewhere they differ, so I have to separate them. The index of the last section to read becomes a local value, and nFrameNum keeps only the second meaning, counted from the first imported frame.

The frame number stored with each frame has the same double meaning. Today FrameData.nFrame is simply the section index. If I changed only the loop bounds, a range starting at 40 would store 40 for its first frame, while the position timeline sets UsefulRangeMin to 0 and UsefulRangeMax to nFrameNum. The keys would sit outside that range. Storing the section index minus the first frame puts the first imported frame at 0 and the last one at nFrameNum, which is what the useful range already expects.

This is also why I prefer to select frames at the reading stage rather than filter them in the track builders. The header comment describes the flow as reading into CameraFrameDataList first and building from it afterwards. If the list holds only the wanted frames, numbered from 0, the builders need no knowledge of a range. Filtering later would mean repeating the same condition in every track and would leave more places to get wrong.

Take a file with frameNum 100. At present nFrameNum becomes 99 and sections 0frame through 99frame are read, whatever the user wanted. With a range of 40 to 59, the last section is the smaller of 59 and 99, so 59, and nFrameNum becomes 19. The loop reads 40frame through 59frame, and the stored frame numbers run from 0 to 19. Twenty frames give a useful range of 0 to 19, the same count-minus-one relation as before.

For the upper end I choose to stop at the file's last frame rather than fail. With the same file, a range of 90 to 500 reads 90frame through 99frame and gives nFrameNum 9. It lets a caller say "from here to the end" without knowing the count, and it lets the existing one-argument call pass the largest integer as its last frame. Reading sections past the declared count would be worse, because missing keys fall back to defaults and would produce invented frames.

The lower end is different, because no sensible frame can stand in for a start that does not exist. A negative first frame and a last frame smaller than the first are rejected before the file is touched. A first frame of 120 in a 100-frame file can only be judged once frameNum is parsed, so that check follows the parse. All three throw ArgumentOutOfRangeException with the name of the offending argument, and all happen before the creation calls, so a bad range leaves no half-built camera behind.

One case needs care. A file whose frameNum is missing or 0 gives nFrameNum -1 today, the loop does not run, and the import carries on with no frames. A plain "first frame past the end" test would turn that into an exception for the existing call, since 0 is greater than -1. I therefore apply the test only when the first frame is above 0. For the whole-file call the last section is then -1 and nFrameNum is -1 minus 0, which is the value it has now.

The existing signature stays and forwards with 0 and the largest integer, so MainForm and PlotFileTests keep compiling and get the same frames. Each of them creates a new loader for its import, and I want the same habit for ranges: the reading loop only appends to CameraFrameDataList, so a second import on the same object would mix two shots. I state that in the comment on the new signature rather than change how a reused loader behaves.

A test should pin down the renumbering first: importing a middle range should give keys starting at 0 whose values match the middle sections, with a length of one less than the frame count. It should also cover a single-frame range, where nFrameNum is 0, a last frame beyond the end, and each rejected argument with a check that no element has been added. A whole-file import compared with the explicit range 0 to frameNum minus one should match frame for frame.

@@ -1,7 +1,8 @@
 /*
  * Imports a per-frame camera animation stored as INI sections and turns it into a new camera
- * element, a director element and three actions in the plot data. ImportMaxAni first reads every
- * frame into CameraFrameDataList, then calls the Add methods in a fixed order: AddCamera and
+ * element, a director element and three actions in the plot data. ImportMaxAni first reads the
+ * requested frames, by default all of them, into CameraFrameDataList, then calls the Add methods
+ * in a fixed order: AddCamera and
  * AddDirector store the new element IDs in m_nCameraID and m_nDirectorID, which the three action
  * builders then use. The position and look-at tracks go to the camera, while the FOV track and the
  * active-camera action go to the director. Each track is built as a text string in the layout that
@@ -22,14 +23,16 @@
     public class KMaxCameraAniLoader
     {
         /// <summary>
-        /// Index of the last imported frame, that is, frame count minus one; it serves as both the
-        /// action length and the upper end of each timeline's useful range.
+        /// Index of the last imported frame, counted from the first imported one, that is, the
+        /// number of imported frames minus one; it serves as both the action length and the upper
+        /// end of each timeline's useful range.
         /// </summary>
         private int nFrameNum = 0;
 
         /// <summary>
         /// One INI frame section after conversion: positions already scaled and axis-swapped, FOV
-        /// as read, and nFrame equal to the section index.
+        /// as read, and nFrame equal to the section index minus the first imported index, so that
+        /// the imported frames always start at 0.
         /// </summary>
         class KCameraFrameData
         {
@@ -51,22 +54,53 @@
         private uint m_nCameraID = Helper.ID_ERROR;
         private uint m_nDirectorID = Helper.ID_ERROR;
 
+        /// <summary>
+        /// Imports every frame of the file.
+        /// </summary>
         public void ImportMaxAni(string strFileName)
         {
+            ImportMaxAni(strFileName, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Imports only the frames from nFirstFrame to nLastFrame, both inclusive, and moves them
+        /// so that nFirstFrame becomes frame 0. A last frame beyond the end of the file stops at
+        /// the file's last frame. Use a new loader for each import.
+        /// </summary>
+        public void ImportMaxAni(string strFileName, int nFirstFrame, int nLastFrame)
+        {
+           if (nFirstFrame < 0)
+           {
+               throw new ArgumentOutOfRangeException("nFirstFrame");
+           }
+           if (nLastFrame < nFirstFrame)
+           {
+               throw new ArgumentOutOfRangeException("nLastFrame");
+           }
+
            // Capacity handed to ReadIniFile together with strRet; the same builder is reused for
            // every read below.
            int nMaxRetNum = 260;
            StringBuilder strRet = new StringBuilder(nMaxRetNum);
            FileHelper.ReadIniFile("ROOT", "frameNum", "0", strRet, nMaxRetNum, strFileName);
 
-           // frameNum is a count, as in KMaxKeyTrack; nFrameNum keeps the last frame index. A
+           // frameNum is a count, as in KMaxKeyTrack; nFileLastFrame is the last section index. A
            // missing frameNum yields "0", giving no frame; a non-numeric value throws before
            // anything is added.
-           nFrameNum = Int32.Parse(strRet.ToString().Trim()) - 1;
-
-           // Inclusive bound on the last index: frameNum 100 reads sections 0frame through
-           // 99frame.
-           for (int i = 0; i <= nFrameNum; ++i)
+           int nFileLastFrame = Int32.Parse(strRet.ToString().Trim()) - 1;
+
+           // A start at frame 0 is let through even when the file has no frames, so importing
+           // such a file whole still works.
+           if (nFirstFrame > 0 && nFirstFrame > nFileLastFrame)
+           {
+               throw new ArgumentOutOfRangeException("nFirstFrame");
+           }
+           int nSectionEnd = Math.Min(nLastFrame, nFileLastFrame);
+           nFrameNum = nSectionEnd - nFirstFrame;
+
+           // Inclusive bound on the last index: frameNum 100 imported whole reads sections 0frame
+           // through 99frame, while the range 40 to 59 reads 40frame through 59frame.
+           for (int i = nFirstFrame; i <= nSectionEnd; ++i)
            {
                 string sFrame = i + "frame";
                 KCameraFrameData FrameData = new KCameraFrameData();
@@ -91,7 +125,8 @@
                 FileHelper.ReadIniFile(sFrame, "FOV", "55", strRet, nMaxRetNum, strFileName);
                 FrameData.fFov = float.Parse(strRet.ToString().Trim()) ;
 
-                FrameData.nFrame = i;
+                // Keys are numbered from the start of the imported range, not of the file.
+                FrameData.nFrame = i - nFirstFrame;
 
                 CameraFrameDataList.Add(FrameData);
             }
@@ -264,7 +299,7 @@
                 strTimeline = strTimeline.Substring(0, strTimeline.Length - 1);
             }
             // Parse receives all three axis sections; the useful range is then set to the imported
-            // frames, for example 0 to 99 for frameNum 100.
+            // frames, for example 0 to 99 when all of frameNum 100 is imported.
             KTimeLineXYZ APosTimeLine = KTimeLineXYZ.Parse(strTimeline);
             APosTimeLine.UsefulRangeMin = 0;
             APosTimeLine.UsefulRangeMax = nFrameNum;
